A registration row keeps its admission mark, discharge mark, times and doctors as unrelated values. Code that records a discharge must set each one itself, and can easily leave a patient both in hospital and discharged, or discharged before admission. We want the registration to record an admission, record a discharge and undo a discharge, each as one step that leaves these fields consistent. A step that does not fit the current state, or a discharge earlier than the admission time, should be refused with an exception and change nothing. Assigning individual properties must keep working exactly as it does now.

The stay is described by two marks, two times and two doctor pairs, and today these are only ever written one property at a time. The comment on InMark says it plainly: setting OutMark to true does not clear InMark, so both can be true together. The comment on OutTime says that a discharge one day before admission is stored as given. Neither setter is wrong on its own. What is missing is an operation that knows the fields belong to one event.

Take a registration with InMark true, OutMark false and InTime 2024-03-05 10:00. A caller that assigns OutMark = true and OutTime = 2024-03-04 10:00 gets exactly that: both marks true, and a discharge one day before the admission. Nothing complains, and any later reader has to guess which mark to believe. The discharge doctor can also be left out without anyone noticing.

I want three methods on the entity: Admit, Discharge and CancelDischarge. With the same starting values, Discharge for 2024-03-04 10:00 throws ArgumentOutOfRangeException and the marks stay as they were. Discharge for 2024-03-08 09:00 leaves InMark false, OutMark true, OutTime at that moment, and the doctor id and name as passed. CancelDischarge then puts InMark back to true and OutMark back to false, and sets the discharge time and both doctor fields to null.

The obvious alternative is to put the coupling into the setters, so that OutMark = true clears InMark. I reject that because the setters are also the way rows get filled, probably both by the ORM and by request binding, since SaveRegister takes this class as its argument. A setter that rewrites a neighbour would then depend on the order in which fields arrive, and a date check there could reject a stored row while it is being loaded. Existing code that sets InMark and OutMark to false on a new registration should go on seeing plain assignments.

A computed status property is the other option the class suggests. It would only report an inconsistent state, not prevent one, and as a public property it would probably also turn up in serialized output. Methods avoid both drawbacks and leave the set of mapped columns alone. Inside them I assign through the properties, not the backing fields, because each setter calls SetFieldChanged after storing; writing the fields directly would skip that notification and the change would probably never reach an update statement.

The state checks need some care. Admit refuses a registration whose OutMark is true, since that one has to have its discharge undone first. It does accept a registration that is already in hospital, which lets a wrong admission time or doctor be corrected by calling it again. Discharge requires InMark to be true and OutMark to be false, so a second discharge cannot silently overwrite the first one's time and doctor. CancelDischarge requires OutMark to be true. A row that already carries both marks can therefore be repaired: cancelling clears the discharge side, and a proper discharge can follow.

InTime is nullable, so a registration may be in hospital with no recorded admission time. Comparing outTime with a null InTime using the less-than operator gives false, so such a discharge goes through, and I think that is right: there is nothing to compare against, and refusing would block a patient over an older gap. Equal times are accepted as well, because only a strictly earlier discharge is refused. All checks run before the first assignment, so a refused call leaves every field untouched.

I deliberately do not check the doctor id and name. Their columns carry false as the third Entity argument, just like the discharge time, and the existing comments treat a missing doctor as legitimate. The methods take both values so the caller has to think about them, but null is stored as null. The exception texts are in Chinese, to match the messages the surrounding business code already returns.

Several comments would become misleading if I left them. The header says the fields are stored independently with no check between them, the InMark comment says nothing in the class ties the marks together, and the OutTime comment says no ordering is enforced. Each remains true of the setters only, so I narrow the wording to that and point to the new methods. The note that a discharge mark can be stored with no time or doctor still holds for direct assignment, so it stays.

Tests should pin the full field values after admit, discharge and cancel, the refusal of a discharge one day early with all fields unchanged, acceptance of an equal time and of a null InTime, and the refusals for a second discharge, an admission after discharge and a cancel without one. One more should confirm that assigning OutMark directly still leaves InMark alone. Before callers move over, it has to be checked that no existing query expects InMark to remain true after discharge.

@@ -5,7 +5,8 @@
  * OnPropertyChanged with the column constant, the old value and the new value. Only on a true
  * result does it store the value and then call SetFieldChanged with that constant. Admission and
  * discharge marks, times and doctors, insurance identifiers and patient details are stored
- * independently, with no check or derivation between them.
+ * independently by the setters, with no check or derivation between them. Admit, Discharge and
+ * CancelDischarge write the admission and discharge fields together, through those same setters.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -61,9 +62,9 @@
         }
 
         /// <summary>
-        /// InMark and OutMark are separate bools that both start false, and nothing in the class
-        /// ties them together. Setting OutMark to true does not clear InMark, so both can be true
-        /// at the same time.
+        /// InMark and OutMark are separate bools that both start false, and their setters do not
+        /// tie them together. Setting OutMark to true directly does not clear InMark, so both can
+        /// be true at the same time; Discharge and CancelDischarge switch the marks as a pair.
         /// </summary>
         bool _InMark;
         /// <summary>
@@ -139,6 +140,20 @@
                 _InUserName = value;
                 SetFieldChanged( CNInUserName );
             }
+        }
+
+        /// <summary>
+        /// Records the admission in one step. Calling it again while in hospital corrects the time
+        /// and doctor; after a discharge, CancelDischarge has to come first.
+        /// </summary>
+        public void Admit(DateTime inTime, string inUserId, string inUserName)
+        {
+            if (OutMark)
+                throw new InvalidOperationException("该登记已出院，不能再办理入院");
+            InMark = true;
+            InTime = inTime;
+            InUserId = inUserId;
+            InUserName = inUserName;
         }
 
         /// <summary>
@@ -164,8 +179,8 @@
         }
 
         /// <summary>
-        /// No ordering is enforced between admission and discharge: an OutTime one day earlier than
-        /// InTime is accepted and stored as given.
+        /// The setter enforces no ordering between admission and discharge: an OutTime one day
+        /// earlier than InTime is accepted and stored as given. Only Discharge refuses it.
         /// </summary>
         DateTime? _OutTime;
         /// <summary>
@@ -220,6 +235,39 @@
                 _OutUserName = value;
                 SetFieldChanged( CNOutUserName );
             }
+        }
+
+        /// <summary>
+        /// Records the discharge in one step and clears InMark. All checks run before the first
+        /// assignment, so a refused call changes nothing.
+        /// </summary>
+        public void Discharge(DateTime outTime, string outUserId, string outUserName)
+        {
+            if (!InMark || OutMark)
+                throw new InvalidOperationException("该登记不在院或已出院，不能办理出院");
+            // With no InTime recorded the comparison is false, so the discharge is accepted.
+            if (outTime < InTime)
+                throw new ArgumentOutOfRangeException(nameof(outTime), "出院时间不能早于入院时间");
+            InMark = false;
+            OutMark = true;
+            OutTime = outTime;
+            OutUserId = outUserId;
+            OutUserName = outUserName;
+        }
+
+        /// <summary>
+        /// Undoes a discharge: the patient is in hospital again and the discharge time and doctor
+        /// are cleared. The admission time and doctor are kept.
+        /// </summary>
+        public void CancelDischarge()
+        {
+            if (!OutMark)
+                throw new InvalidOperationException("该登记未出院，不能取消出院");
+            OutMark = false;
+            InMark = true;
+            OutTime = null;
+            OutUserId = null;
+            OutUserName = null;
         }
 
         /// <summary>
